The level tests cover each timed level from a single starting time. That one run begins at 76.6 seconds and walks into the red range from above. Nothing checks a countdown of several minutes, or a level that starts already inside its last seconds.

The five timed levels are also listed inline on one theory. Any new timed scenario would have to copy that list.

The set levels are never checked for failing on their own as time passes, and Level 1 never checks the nitro button. The tournament test tries only two selections.

These gaps should be closed without weakening any existing check.

Each test begins from an emptied scene. It holds a LevelHandler object with ScoreScript and a hidden nitro button, and a level script is enabled with reflection-set fields. The timed-level theory is the most detailed test. It enables the level with a hidden car, a fresh Text and lvlTimer at 76.6. It then steps the clock through 75.6, 12.5, 11.5, 9.8, 1.5 and 0.9 seconds left, checking the text, the switch to red, the failure at 0.9, and that the disabled script stops counting.

That single path leaves three things unpinned.

First, the minute field is only ever seen as "01" or "00". A formatting slip in the minutes part of "mm:ss" would pass, as long as it still gave "01" for 75.6 and "00" below a minute. Examples are seconds that wrap wrongly past a minute, or minutes that are truncated differently.

Second, red is only checked after the timer has crossed into the range during a run. A level that starts with only a few seconds left is not covered.

Third, the timed levels are enumerated as five InlineData rows on that one theory. Any second timed theory would have to repeat them, and the copies could drift.

Because of that third point, I want the five rows to live in one shared table that every timed theory uses. xUnit's TheoryData<Type, string, bool> with MemberData does exactly this, and the Xunit namespace is already imported. The table is a static property named TimedLevels. Each entry keeps the same level type, car field name and nitro flag as the current rows, so the existing theory runs the same five cases it runs today.

The start of every timed test is also the same. It creates a hidden car and a Text, enables the level with the car field, my_timer_text and lvlTimer, and checks that the car and the nitro button came up as expected. I am moving that into a private helper, EnableTimed. It takes the level, car field, nitro flag and starting seconds, hands the Text back through an out parameter, and returns the script.

The helper keeps both existing assertions. It also checks that the script is enabled and that the mission has not failed right after enabling. That makes sure the later failure checks really come from the clock running out and not from the set-up.

I considered a separate set of InlineData rows per new theory instead, with each test building its own car and timer. That would keep each test self-contained. It would also triple the list of levels and field names, which is exactly the duplication that makes the current layout awkward. The table plus the helper keeps the existing theory's body almost unchanged, and only its opening lines become the helper call.

The first new theory starts at 600.5 seconds. After one step of a second, 599.5 is left. That is nine whole minutes and 59.5 seconds, so with the same flooring that turns 75.6 into "01:15" the text should read "09:59". After another 540 seconds, 59.5 is left, which should read "00:59".

At 59.5 the timer is well above the range where red appears. The existing run shows 12.5 as not red and 11.5 as red, so the theory also asserts the colour is not red. Both values, 599.5 and 59.5, are exact in single precision, so the flooring cannot be thrown off by rounding. The mission must not have failed at that point either.

The second new theory starts at 10.5 seconds, inside the red range. One step of a second leaves 9.5. That should already show "00:09" in red on the very first update, without the timer ever having been above the threshold while the level ran.

A further step of 8.7 seconds leaves about 0.8. That is in the same regime as the 0.9 that fails the existing run, so the mission should fail and the script should be disabled.

I deliberately avoid letting the clock go below zero. The existing run only shows failure at a small positive remainder. A negative remainder would depend on how the level floors negative values, which the current tests say nothing about.

Beyond the timed levels, the set-level theory only checks what Level2 to Level5 activate. These levels have no lvlTimer among their set fields, so they have probably no clock. After its current checks, I step the clock by 600 seconds and assert that the mission has not failed and the opponent is still active. A stray countdown or a shared failure path in those scripts would show up there.

Level1 checks that exactly one of three opponents is active but says nothing of the nitro button. Level2 and Level3 are expected to leave it hidden, and Level1 probably does the same, so I add that assertion. The button starts inactive in the constructor, so this checks that Level1 does not activate it.

The tournament theory tries selections 2 and 4. Its comment explains that 2 changes nothing because it is already among enemies 1 to 3. The same should hold for 1 and 3, the edges of that block. I add those two rows, and for all four rows the expected array stays { false, true, true, true, selected == 4 }. I also reword the comment so it covers the whole block rather than only 2.

I leave the position check on x alone. The start points sit at z 5, and whether the level copies the full position is not something the current test claims.

The header comment describes the tests as checking activation and, for timed levels, text, colour and failure. I extend it to say that the timed levels share one table and run from three starting points. It also notes that set levels must not fail as the clock runs, so the header matches what the file now checks.

Nothing existing is loosened. Every assertion in the timed theory still runs, either in its body or in the helper, with the same values. Field names, public test names and the Enable and Inactive calls are unchanged.

@@ -3,7 +3,9 @@
  * SceneTest has emptied. The scene holds an active "LevelHandler" object with ScoreScript and a
  * hidden nitro button. A level script is added through Enable with its fields set. The tests then
  * check which objects became active and, for the timed levels, the timer's text, colour and
- * failure as Engine.Step advances the clock.
+ * failure as Engine.Step advances the clock. The timed levels share one table of cases and run from
+ * just over a minute, from nearly ten minutes and from inside the red range; the set levels must
+ * not fail however long the clock runs.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,7 @@
 		Enable (typeof (Level1));
 		// The predicate overload passes only when exactly one of the three cars is active.
 		Assert.Single (handler.allOpponentCars, car => car.activeSelf);
+		Assert.False (handler.btnNitro.activeSelf);
 	}
 
 	[Theory]
@@ -45,24 +48,31 @@
 		Enable (level, (opponentField, opponent));
 		Assert.True (opponent.activeSelf);
 		Assert.Equal (showsNitro, handler.btnNitro.activeSelf);
+
+		// Set levels have no clock, so a long wait must neither fail the mission nor hide the opponent.
+		Engine.Step (600f);
+		Assert.False (score.isMissionFailed);
+		Assert.True (opponent.activeSelf);
 	}
 
+	// The timed levels, each with the field for the player's car and whether it shows the nitro button.
+	public static TheoryData<Type, string, bool> TimedLevels => new TheoryData<Type, string, bool>
+	{
+		{ typeof (Level6), "myTruck", false },
+		{ typeof (Level7), "mySportsCar", false },
+		{ typeof (Level8), "my_Cop_Car", false },
+		{ typeof (Level9), "my_Monster_truck", true },
+		{ typeof (Level10), "my_Monster_truck", true },
+	};
+
 	[Theory]
-	[InlineData (typeof (Level6), "myTruck", false)]
-	[InlineData (typeof (Level7), "mySportsCar", false)]
-	[InlineData (typeof (Level8), "my_Cop_Car", false)]
-	[InlineData (typeof (Level9), "my_Monster_truck", true)]
-	[InlineData (typeof (Level10), "my_Monster_truck", true)]
+	[MemberData (nameof (TimedLevels))]
 	public void TimedLevelsCountDownTurnRedAndFailWhenTimeRunsOut (Type level, string carField, bool showsNitro)
 	{
-		GameObject car = Inactive ("Car");
-		Text timer = new GameObject ("Timer").AddComponent<Text> ();
 		// Time left after each step: 75.6, 12.5, 11.5, 9.8, 1.5, then 0.9. The expected text drops
 		// the fraction (12.5 shows 00:12, 9.8 shows 00:09). Red is expected only from 11.5, and
 		// failure only at 0.9.
-		MonoBehaviour script = Enable (level, (carField, car), ("my_timer_text", timer), ("lvlTimer", 76.6f));
-		Assert.True (car.activeSelf);
-		Assert.Equal (showsNitro, handler.btnNitro.activeSelf);
+		MonoBehaviour script = EnableTimed (level, carField, showsNitro, 76.6f, out Text timer);
 
 		Engine.Step (1f);
 		Assert.Equal ("01:15", timer.text);
@@ -89,7 +99,55 @@
 	}
 
 	[Theory]
+	[MemberData (nameof (TimedLevels))]
+	public void TimedLevelsShowLongTimesInMinutesAndSeconds (Type level, string carField, bool showsNitro)
+	{
+		// Time left after each step: 599.5, then 59.5. Neither is near the red range.
+		EnableTimed (level, carField, showsNitro, 600.5f, out Text timer);
+
+		Engine.Step (1f);
+		Assert.Equal ("09:59", timer.text);
+		Engine.Step (540f);
+		Assert.Equal ("00:59", timer.text);
+		Assert.NotEqual (Color.red, timer.color);
+		Assert.False (score.isMissionFailed);
+	}
+
+	[Theory]
+	[MemberData (nameof (TimedLevels))]
+	public void TimedLevelsStartingInTheRedRangeTurnRedAtOnce (Type level, string carField, bool showsNitro)
+	{
+		// Time left after each step: 9.5, then 0.8.
+		MonoBehaviour script = EnableTimed (level, carField, showsNitro, 10.5f, out Text timer);
+
+		Engine.Step (1f);
+		Assert.Equal ("00:09", timer.text);
+		Assert.Equal (Color.red, timer.color);
+		Assert.False (score.isMissionFailed);
+
+		Engine.Step (8.7f);
+		Assert.True (score.isMissionFailed);
+		Assert.False (script.enabled);
+	}
+
+	// Enables a timed level with a hidden car, a fresh timer text and the given time left, and checks
+	// that it shows the car, shows the nitro button as expected and has not failed yet.
+	MonoBehaviour EnableTimed (Type level, string carField, bool showsNitro, float seconds, out Text timer)
+	{
+		GameObject car = Inactive ("Car");
+		timer = new GameObject ("Timer").AddComponent<Text> ();
+		MonoBehaviour script = Enable (level, (carField, car), ("my_timer_text", timer), ("lvlTimer", seconds));
+		Assert.True (car.activeSelf);
+		Assert.Equal (showsNitro, handler.btnNitro.activeSelf);
+		Assert.True (script.enabled);
+		Assert.False (score.isMissionFailed);
+		return script;
+	}
+
+	[Theory]
+	[InlineData (1)]
 	[InlineData (2)]
+	[InlineData (3)]
 	[InlineData (4)]
 	public void TournamentShowsTheSelectedOpponentAndOpponents1To3OnTheStartPoints (int selected)
 	{
@@ -105,7 +163,7 @@
 
 		bool[] shown = handler.allEnemyVehiclesForMode3.Select (car => car.activeSelf).ToArray ();
 		// Enemies 1 to 3 are expected shown and enemy 0 hidden. Enemy 4 shows only when selected;
-		// selecting 2 changes nothing, as it is already among 1 to 3.
+		// selecting 1, 2 or 3 changes nothing, as each is already among 1 to 3.
 		Assert.Equal (new[] { false, true, true, true, selected == 4 }, shown);
 		for (int x = 1; x < 4; x++)
 			Assert.Equal (x, handler.allEnemyVehiclesForMode3 [x].transform.position.x);
